The pig hero's skill jumps between normal and 1.5× size in a single frame, and its timers pay no attention to what happens to the hero. A pig that dies during the short wind-up can still transform. One that dies while large stays large until the 15 seconds run out, and a reused pig can get a stray revert and smoke.

Make it grow and shrink visibly over a brief moment. Death or being switched off should end the skill cleanly, stats included. Casting again should restart the form without an old revert interfering. Keep the 0.3-second delay, 15-second duration and stat bonuses.

The skill today is two independent string timers. SkillAction queues Transformer 0.3 s ahead, and Transformer queues SetDefault 15 s after that. Each method assigns localScale outright, 1.5 in one and 1 in the other, so the size change takes a single frame in both directions, with only the smoke to cover it.

The deeper trouble is who owns those timers. Die calls base.Die and plays a sound, and OnEnable calls base.OnEnable and resets some values, but neither cancels anything. In Unity an Invoke keeps counting after its GameObject is deactivated, so unless the base class cancels it, a timer from one life of the hero can fire in the next.

Take a cast at time 0 with a death at 0.1 s. Under the present lines Transformer is still due at 0.3 s: a dead pig plays an attack if it has a rival, becomes 1.5 times as large and has its MaxHp rewritten. If it instead dies at 5 s and is reused at 8 s, the old SetDefault is still due at 15.3 s and puffs smoke over a pig that is already normal.

A smooth size change needs work on every frame, and the lifecycle problem needs one thing that can be stopped. A coroutine gives both. TransformSequence waits, calls Transformer, grows, waits out the form, calls SetDefault and shrinks. Its handle is kept in sizeRoutine, so whoever needs to end the skill has one object to stop.

I could keep the Invokes and add CancelInvoke calls to Die and OnEnable. That fixes the stale timers but leaves the snapping, and the easing would then need a third mechanism beside the two timers. An Update method is another route, but the base classes probably have their own Update, and declaring one here risks hiding it.

The stat timing should not move. Transformer still runs after 0.3 s, and the growth is counted inside the 15 seconds: the sequence grows for 0.25 s, then waits giantTime minus scaleTime, which is 14.75 s. For a cast at time 0 the size is 1 at 0.3 s, about 1.25 at 0.425 s and 1.5 at about 0.55 s. SetDefault comes at about 15.3 s as before, give or take a frame, and the size is back to 1 roughly a quarter second later.

The bonuses themselves stay as they are. With a skill level of 2 and a StartHp of 100, MaxHp becomes (2 + 2) / 2 × 100 = 200, the same as now, and range and speed still go to 1.5 times their base. The scale assignment and the SetDefault timer leave Transformer, and a flag that says the stats are currently raised comes in.

The growing and shrinking share ChangeScale, which starts from whatever size the hero has at that moment. That matters for a second cast: if it lands halfway through a shrink, the pig holds its size during the delay and then grows from there without a jump. Vector3.Lerp on the whole vector would work too, but every scale here is uniform, so a single float is enough.

There is a trap in nesting coroutines. If TransformSequence started ChangeScale through its own StartCoroutine, stopping the outer one would leave the inner one running, and two routines could then fight over localScale. Stepping the inner enumerator with MoveNext keeps it all in a single coroutine, so one StopCoroutine ends everything.

Recasting also gets a little cleaner. Today SkillAction cancels a pending Transformer but not a pending SetDefault, so a cast made just before the 15 seconds end can revert the pig during the 0.3 s delay and transform it again right after. Stopping the whole sequence drops that old revert; the raised stats simply carry on until the new Transformer recomputes them. Since that computation works from StartHp and the level table, nothing compounds.

Death needs the stats put back without the timer's smoke, so the reverting part of SetDefault moves into RestoreStats and SetDefault keeps the smoke. Die calls RestoreStats if the form is on, then replaces the running sequence with a plain shrink to 1. I do this before base.Die, because the base class may deactivate the object, and a coroutine cannot be started on an inactive one. Setting MaxHp to StartHp on a dead hero is nothing new, as the surviving timer can do the same thing today.

Being switched off without dying is a separate case. Deactivation kills the coroutine, so nothing would ever call SetDefault, and the lines in OnEnable that reset scale, speed and range do not touch damage or MaxHp. So OnEnable restores the stats when the flag is still set, and does it ahead of base.OnEnable so that the base class starts from normal values. On the very first enable the flag is false, which avoids assigning MaxHp from a StartHp that may not be filled in yet. It also stops the routine explicitly, because disabling only the component leaves coroutines running.

One difference from Invoke is that StartCoroutine refuses to run on an inactive object. The skill is probably only ever cast by an active hero, but that is worth checking in the code that triggers it. The prefab is built with HeroPig as its type parameter for a melee hero, and neither the class nor its overrides change signature, so that setup still holds.

Tests should pin the timeline: size strictly between 1 and 1.5 midway through the growth, raised MaxHp from the transform until 15 s later, and StartHp after that. They should also cover a death at 0.1 s that never transforms, a death while large that restores MaxHp at once and adds no later smoke, and a deactivate and re-enable while large that comes back at scale 1 with MaxHp no longer raised by the skill. A second cast at 10 s should keep the form until about 25.3 s.

@@ -1,10 +1,13 @@
 /*
  * Runs a melee hero whose skill turns it into a larger, stronger form for 15 seconds. SkillAction
- * starts the cooldown and shows smoke, then calls Transformer after 0.3 s. Transformer scales
- * damage, health, speed and range, and schedules SetDefault to put them back. Each attack can also
+ * starts the cooldown and shows smoke, then starts TransformSequence, which runs the whole form:
+ * the 0.3 s delay, Transformer, the growing, the 15 seconds, SetDefault and the shrinking.
+ * Transformer scales damage, health, speed and range, and RestoreStats puts them back when the
+ * time is up, when the hero dies or when it is enabled again. Each attack can also
  * freeze the rival for 5 seconds, based on a GetRatioSkill3 percent roll. rangerSave, taken in
  * Awake, is the base range that every change is measured from.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FenteRen.Fish.Common;
@@ -19,6 +22,17 @@
     [SerializeField]
     GameObject smokeSource;
     List<GameObject> listSmoke = new List<GameObject>();
+
+    // Times are in seconds. giantTime counts from the moment the stats go up, so it includes the
+    // growing but not the shrinking.
+    const float transformDelay = 0.3f;
+    const float giantTime = 15f;
+    const float scaleTime = 0.25f;
+    const float giantScale = 1.5f;
+    // True while the stats are raised, from Transformer until RestoreStats.
+    bool isGiant;
+    // The one coroutine that may change the hero's size.
+    Coroutine sizeRoutine;
     private void Awake()
     {
         // Awake runs before the first OnEnable and before any transform, so this holds the
@@ -47,15 +61,51 @@
         GameObject smoke = MyLib.PullingObject(listSmoke, smokeSource);
         smoke.transform.position = transform.position + new Vector3(0, 0, -0.1f);
         smoke.GetComponent<EffectManager>().Off(2);
-        // Cancelling first means a repeated skill restarts the 0.3 s delay instead of transforming
-        // twice.
-        CancelInvoke("Transformer");
-        Invoke("Transformer", 0.3f);
+        // Replacing the old sequence means a repeated skill restarts the 0.3 s delay and the full
+        // 15 seconds instead of transforming twice.
+        StartSizeRoutine(TransformSequence());
+    }
+    void StartSizeRoutine(IEnumerator routine)
+    {
+        StopSizeRoutine();
+        sizeRoutine = StartCoroutine(routine);
+    }
+    void StopSizeRoutine()
+    {
+        if (sizeRoutine != null)
+            StopCoroutine(sizeRoutine);
+        sizeRoutine = null;
+    }
+    IEnumerator TransformSequence()
+    {
+        yield return new WaitForSeconds(transformDelay);
+        Transformer();
+        // Stepping ChangeScale by hand keeps it inside this coroutine, so stopping the sequence
+        // stops the size change too.
+        IEnumerator grow = ChangeScale(giantScale);
+        while (grow.MoveNext())
+            yield return grow.Current;
+        yield return new WaitForSeconds(giantTime - scaleTime);
+        SetDefault();
+        IEnumerator shrink = ChangeScale(1f);
+        while (shrink.MoveNext())
+            yield return shrink.Current;
+    }
+    IEnumerator ChangeScale(float target)
+    {
+        // Starting from the current size avoids a jump when an earlier change was cut short.
+        float start = transform.localScale.x;
+        for (float time = 0; time < scaleTime; time += Time.deltaTime)
+        {
+            transform.localScale = Vector3.one * Mathf.Lerp(start, target, time / scaleTime);
+            yield return null;
+        }
+        transform.localScale = Vector3.one * target;
     }
     void Transformer()
     {
         PlayAttack();
-        transform.localScale = Vector3.one * 1.5f;
+        isGiant = true;
         int lv = DataArmy.GetLevel(typeArmy);
         int lSkill = DataHero.GetLevelSkill(typeArmy, DataHero.TypeSkill.skill4);
         DataArmy.Info info = DataArmy.GetInfoFromLevel(typeArmy, lv);
@@ -65,24 +115,28 @@
         damage = info.damage * (2 + lSkill) / 2f * DataBalance.arrXDamageSkill[2];
         MaxHp = (2 + lSkill) / 2f * StartHp;
         speedMove = speedMoveDefault * 1.5f;
-        // Re-arming the timer makes each new transform last a full 15 seconds from now.
-        CancelInvoke("SetDefault");
-        Invoke("SetDefault", 15);
         ranger = 1.5f * rangerSave;
         SetRanger(ranger);
         canAttackFly = true;
         AudioManager.PlayStatic("HeroPigTransform");
     }
     /// <summary>
-    /// Reverts the transform: normal scale, StartHp as MaxHp, table damage, default speed, base
-    /// range, and no attacks on flying rivals.
+    /// Ends the transform when its time is up: smoke, then the normal stats.
     /// </summary>
     void SetDefault()
     {
         GameObject smoke = MyLib.PullingObject(listSmoke, smokeSource);
         smoke.transform.position = transform.position + new Vector3(0, 0, -0.1f);
         smoke.GetComponent<EffectManager>().Off(2);
-        transform.localScale = Vector3.one;
+        RestoreStats();
+    }
+    /// <summary>
+    /// Puts back StartHp as MaxHp, table damage, default speed, base range, and no attacks on
+    /// flying rivals. The size is left to the caller.
+    /// </summary>
+    void RestoreStats()
+    {
+        isGiant = false;
         MaxHp = StartHp;
         int lv = DataArmy.GetLevel(typeArmy);
         DataArmy.Info info = DataArmy.GetInfoFromLevel(typeArmy, lv);
@@ -119,10 +173,15 @@
         }
     }
     /// <summary>
-    /// Re-enabling resets scale, speed, range and the flying-attack flag to their base values.
+    /// Re-enabling resets scale, speed, range and the flying-attack flag to their base values. If
+    /// the hero was switched off while transformed, damage and MaxHp are put back as well.
     /// </summary>
     public override void OnEnable()
     {
+        // This comes first so that base.OnEnable starts from the untransformed stats.
+        StopSizeRoutine();
+        if (isGiant)
+            RestoreStats();
         base.OnEnable();
         transform.localScale = Vector3.one;
         speedMove = speedMoveDefault;
@@ -131,6 +190,14 @@
     }
     public override void Die()
     {
+        // Death ends the skill at any stage: a pending transform never happens, and a large hero
+        // loses its bonuses and shrinks. OnEnable finishes the job if the object goes inactive.
+        if (sizeRoutine != null)
+        {
+            if (isGiant)
+                RestoreStats();
+            StartSizeRoutine(ChangeScale(1f));
+        }
         base.Die();
         AudioManager.PlayStatic("HeroPigDie");
     }
